The tile preview only changes level with the mouse wheel, which always keeps the current center. To inspect one spot closely you have to pan it to the middle, then wheel in step by step, panning again between steps. The preview should let the user drag out a box with the right mouse button, or with the left button while Shift is held, and then fit the view to that box. While dragging, the box should be shown along with the level it will switch to. Plain left-button and middle-button dragging should still pan, but right-button dragging will no longer pan.

Today the control offers two kinds of navigation. MapView_MouseDown records the start point and the center for any button and sets _movingMap. MapView_MouseMove then pans while that flag is set, and MapView_MouseUp clears it. MapView_MouseWheel steps one entry up or down the sorted _lods list and keeps _center where it is. Nothing lets the user say "show me this area". Getting a detail into view takes several pan-and-wheel rounds, and every level change clears the cache and refetches the tiles.

The file already holds most of what a box zoom needs. SetDispRect takes a map-unit rectangle, picks the first level whose resolution is at least the larger of the x and y units per pixel, and centers on the rectangle. RestoreMap is its only user. There is also a Dp2Lp overload for a client Rectangle. It takes YMax from the pixel top edge and subtracts the height to get YMin, and nothing in the file calls it yet. A pixel box dragged on screen can therefore go through Dp2Lp(Rectangle) into SetDispRect with no new coordinate code.

Button mapping. The right button, or the left button with Shift held (read from ModifierKeys), starts a box. Every other button keeps panning as before. MouseDown records _zoomStart, sets _zoomingBox and clears _movingMap, so a right press during a left-button pan switches to box mode and does not do both. Right-button dragging stops panning, and the task says so because a user would notice. I considered starting the box on a plain left drag and moving panning to another button. Left-drag panning is the established behaviour, though, so the box takes the buttons that do nothing special today.

A small helper, MakeZoomRect, normalises the two corners into a rectangle with non-negative width and height, so the box can be dragged in any direction. MouseMove recomputes _zoomRect from it and invalidates. It returns before the pan code, so the map does not move while a box is drawn. CursorMoved still fires first, so the coordinate readout keeps working during the drag. The existing _ci == null early return at the top of MouseMove also covers the box path.

On MouseUp the flag and the box are always cleared and the control repaints, so the outline never lingers. Only then is the box used, and only if _ci and _lod exist and the box is at least MinZoomBoxSize (4) pixels in both directions. That threshold is what turns a right click, or a Shift-click with a slight wobble, into a no-op instead of a zoom to the finest level. Without it a 1x1 box gives r equal to one pixel's worth of the current resolution divided by the client size, which is tiny, and the first level in the list is chosen.

The level choice is needed in two places: at release, and while painting the label that shows where the box will land. I factor the selection out of SetDispRect into FitLod(RectN). FitLod returns the first level with r <= Resolution, falls back to the coarsest, and returns null when _lods is empty. SetDispRect then returns on null, computes the center as before, and calls SetDispParam. RestoreMap's behaviour is unchanged: the same comparison, the same fallback, and nothing happens without levels. The comment that described the choice moves with the code.

A worked example with levels 1, 4 and 16, a 200x100 client, the current level at resolution 4 and center (1000, 500). The user drags a box from pixel (80, 40) to (120, 60), which is 40x20. Dp2Lp gives XMin = 1000 - 400 + 80*4 = 920 and XMax = 1080. YMax = 500 - 200 + (100 - 40)*4 = 540 and YMin = 460. That is a 160x80 area, so xr = 0.8, yr = 0.8, r = 0.8, and level 1 is chosen, centered on (1000, 500). Today the same gesture would just pan the map by 40 and 20 pixels.

A second example shows a limit that comes from the coarse level steps. In the same setup a 100x50 box covers 400x200 units, so r = 2. The first level with resolution at least 2 is 4, the current one. Release therefore only recenters on the box. That is correct, because fitting the box fully is what SetDispRect promises. It is also why the on-screen label matters: with "L" and the target LevelID drawn in the box's bottom-right corner, the user can see before releasing whether the box is small enough to change level.

Mouse capture keeps delivering moves after the cursor leaves the control, so a box can extend past the client area. Dp2Lp handles pixels outside the client linearly. A box wider than the client then gives r above the current resolution, and FitLod picks a coarser level. Box zoom thus also works as a zoom-out, which seems reasonable, and I leave it unclamped.

Painting. The box is drawn last in OnPaint, after the home-extent outline, so tiles never cover it. It is drawn only while _zoomingBox is set and the box has reached the minimum size, so the label never promises a zoom that release would skip. The fill is translucent so the tiles stay readable, with a dashed outline, blue on white and yellow on the dark background, matching how the grid pen already switches on _darkBkgrnd. All pens, brushes and the StringFormat are disposed through using blocks, as the rest of OnPaint does.

The wheel handler returns early while a box is being dragged. Changing level mid-drag would redraw different tiles under the same pixel box, so the label and the area under the cursor would jump. Ignoring the wheel until release keeps the gesture predictable. The wheel's behaviour outside a box drag is unchanged.

The header comment at the top of the file currently says that dragging pans and the wheel steps between levels. I rewrite that sentence to name the box zoom and which buttons start it, so the summary stays true. Nothing public changes: ShowGrid, DarkBkgrd, Server, MapName and CursorMoved keep their signatures. The designer setup and the reflection-based test that reads _cache are untouched, since the cache and its handling are not involved.

A test should cover MakeZoomRect with corners given in reverse order, for example (120, 60) and (80, 40), which must yield (80, 40, 40, 20). It should also cover FitLod on a RectN for the two examples above, which must pick resolution 1 and resolution 4, and return null when the map has no levels. These can be reached by reflection the same way the existing test reaches _cache. A further case should pin that a box below four pixels in either dimension leaves _center and _lod as they were.

@@ -3,8 +3,10 @@
  * origin and home extent from a MapServerDispatcher, keeps a center point and a current level, and
  * works out which tile rows and columns cover the client area. Missing tiles are fetched on
  * background threads into a dictionary keyed by column and row, and painting reads that dictionary
- * under a lock. Dragging pans the center, the wheel steps between levels, and the home extent is
- * outlined in dashed red. Server must be set before MapName, because setting MapName loads
+ * under a lock. Dragging with the left or middle button pans the center, dragging with the right
+ * button (or the left button while Shift is held) draws a box that the view is then fitted to, the
+ * wheel steps between levels, and the home extent is outlined in dashed red. Server must be set
+ * before MapName, because setting MapName loads
  * everything else.
  */
 using System;
@@ -50,6 +52,18 @@
         private Point _movingStart;
         private bool _movingMap = false;
         private PointN _movingStartN = new PointN();
+
+        /// <summary>
+        /// Zoom box state. Dragging with the right mouse button, or with the left button while
+        /// Shift is held, marks a box in client pixels, and releasing the button fits the view to it.
+        /// </summary>
+        private bool _zoomingBox = false;
+        private Point _zoomStart;
+        private Rectangle _zoomRect = Rectangle.Empty;
+        /// <summary>
+        /// A box narrower or shorter than this many pixels is treated as a click and ignored.
+        /// </summary>
+        private const int MinZoomBoxSize = 4;
 
         /// <summary>
         /// Home extent in map units. RestoreMap fits the view to it and OnPaint outlines it.
@@ -202,23 +216,30 @@
 
         private void SetDispRect(RectN rect)
         {
-            // Picks the first level whose resolution is at least the larger of the x and y units
-            // per pixel needed to fit rect. With levels 1, 4 and 16 and a rect 1000 units wide in
-            // a 200-pixel client, r is 5 and level 16 is chosen. If no level is coarse enough the
-            // coarsest is used, and with no levels nothing happens.
+            // Centers on rect at the level FitLod picks. With no levels nothing happens.
+            LODInfo lod = FitLod(rect);
+            if (lod == null) return;
             PointN center = new PointN((rect.XMin + rect.XMax) / 2, (rect.YMin + rect.YMax) / 2);
+            SetDispParam(center, lod);
+        }
+
+        /// <summary>
+        /// Picks the first level whose resolution is at least the larger of the x and y units per
+        /// pixel needed to fit rect. With levels 1, 4 and 16 and a rect 1000 units wide in a
+        /// 200-pixel client, r is 5 and level 16 is chosen. If no level is coarse enough the
+        /// coarsest is returned, and with no levels the result is null.
+        /// </summary>
+        private LODInfo FitLod(RectN rect)
+        {
             double xr = (rect.XMax - rect.XMin) / ClientSize.Width;
             double yr = (rect.YMax - rect.YMin) / ClientSize.Height;
             double r = Math.Max(xr, yr);
             foreach (LODInfo l in _lods)
             {
-                if (r <= l.Resolution)
-                {
-                    SetDispParam(center, l);
-                    return;
-                }
-            }
-            if (_lods.Count > 0) SetDispParam(center, _lods[_lods.Count - 1]);
+                if (r <= l.Resolution) return l;
+            }
+            if (_lods.Count > 0) return _lods[_lods.Count - 1];
+            return null;
         }
 
         /// <summary>
@@ -568,6 +589,33 @@
                     e.Graphics.DrawRectangle(p, restoreRect);
                 }
             }
+
+            // While a zoom box is being dragged it is drawn as a translucent rectangle, labelled
+            // with the level that releasing the mouse would switch to.
+            if (_zoomingBox && _zoomRect.Width >= MinZoomBoxSize && _zoomRect.Height >= MinZoomBoxSize)
+            {
+                Color boxColor = _darkBkgrnd ? Color.Yellow : Color.Blue;
+                using (Brush b = new SolidBrush(Color.FromArgb(40, boxColor)))
+                {
+                    e.Graphics.FillRectangle(b, _zoomRect);
+                }
+                using (Pen p = new Pen(boxColor))
+                {
+                    p.DashStyle = DashStyle.Dash;
+                    e.Graphics.DrawRectangle(p, _zoomRect);
+                }
+                LODInfo target = FitLod(Dp2Lp(_zoomRect));
+                if (target != null)
+                {
+                    using (Brush tb = new SolidBrush(boxColor))
+                    using (StringFormat sf = new StringFormat())
+                    {
+                        sf.Alignment = StringAlignment.Far;
+                        sf.LineAlignment = StringAlignment.Far;
+                        e.Graphics.DrawString(String.Format("L{0}", target.LevelID), Font, tb, _zoomRect, sf);
+                    }
+                }
+            }
         }
 
         private void MapView_Resize(object sender, EventArgs e)
@@ -577,6 +625,16 @@
 
         private void MapView_MouseDown(object sender, MouseEventArgs e)
         {
+            // The right button, or the left button with Shift held, starts a zoom box instead of
+            // a pan.
+            if (e.Button == MouseButtons.Right || (e.Button == MouseButtons.Left && (ModifierKeys & Keys.Shift) == Keys.Shift))
+            {
+                _zoomStart = e.Location;
+                _zoomRect = new Rectangle(e.Location, Size.Empty);
+                _zoomingBox = true;
+                _movingMap = false;
+                return;
+            }
             _movingStart = e.Location;
             _movingStartN.X = _center.X;
             _movingStartN.Y = _center.Y;
@@ -586,12 +644,29 @@
         private void MapView_MouseUp(object sender, MouseEventArgs e)
         {
             _movingMap = false;
+            if (!_zoomingBox) return;
+            // The box is always cleared. The view is fitted to it only when the map is loaded and
+            // the box is large enough not to be a plain click.
+            _zoomingBox = false;
+            Rectangle box = MakeZoomRect(_zoomStart, e.Location);
+            _zoomRect = Rectangle.Empty;
+            Invalidate();
+            if (_ci == null || _lod == null) return;
+            if (box.Width < MinZoomBoxSize || box.Height < MinZoomBoxSize) return;
+            SetDispRect(Dp2Lp(box));
         }
 
         private void MapView_MouseMove(object sender, MouseEventArgs e)
         {
             if (_ci == null) return;
             if (_cursorMoved != null) _cursorMoved(Dp2Lp(e.Location));
+            if (_zoomingBox)
+            {
+                // The map stays put while the box follows the cursor.
+                _zoomRect = MakeZoomRect(_zoomStart, e.Location);
+                Invalidate();
+                return;
+            }
             if (!_movingMap) return;
             // Dragging moves the center opposite to the mouse, relative to where the drag began.
             // With resolution 2, dragging 10 pixels right gives move.X = -10 and moves the center
@@ -605,8 +680,22 @@
             Invalidate();
         }
 
+        /// <summary>
+        /// Turns two drag corners into a rectangle with non-negative width and height, so the box
+        /// can be dragged in any direction.
+        /// </summary>
+        private static Rectangle MakeZoomRect(Point a, Point b)
+        {
+            int x = Math.Min(a.X, b.X);
+            int y = Math.Min(a.Y, b.Y);
+            return new Rectangle(x, y, Math.Abs(a.X - b.X), Math.Abs(a.Y - b.Y));
+        }
+
         private void MapView_MouseWheel(object sender, MouseEventArgs e)
         {
+            // The level stays fixed while a zoom box is being dragged, so the box and its label
+            // keep referring to the tiles under it.
+            if (_zoomingBox) return;
             // Wheel up steps to the previous, finer level and wheel down to the next, coarser one,
             // keeping the center. Past either end of the list the wheel does nothing.
             int index = _lods.IndexOf(_lod);
